Once an export of 人教 books has started in the export dialog, there is no way to stop it. The cancel check handed to the SDK always answers no. The close button hides the dialog, but the background export keeps going. When it finishes, it may even start exporting the 粤教 books behind the hidden dialog. Pressing close while the 人教 books are still being exported should stop that export: the current book through the SDK's cancel check, and no further books. The 粤教 export should then not start, and the dialog should say the export was cancelled before closing.

The dialog already has most of the plumbing for cancelling. The BackgroundWorker is created with WorkerSupportsCancellation set to true. The SDK's ExportBook call receives CancelExportBookCallback, which the constructor points at CancelExportById. That method returns a local set to false for every id, so the SDK is never told to stop. Nothing calls CancelAsync on the worker, and DoWork never looks at CancellationPending. The only thing a user can do during an export is press close, and Close_btnClick just calls Close.

That path is actively misleading. Close hides the control, the overlay and the checkboxes, but the worker thread goes on through every remaining 人教 book. When it completes, MExportBookWorker_RunWorkerCompleted runs as usual. On success with HasMELNETOR set, it starts a BookIEMng export of exMelnetorBookList into folderPath, on a dialog the user has already dismissed. Then a DispatcherTimer fires and calls Close a second time.

Take three checked 人教 books and one 粤教 book, with close pressed while the second 人教 book is exporting. Today the dialog disappears, books two and three are still written to the folder, and if all three succeed the 粤教 book is exported as well. Under the new behaviour, pressing close marks the export as cancelled and requests cancellation on the worker. The overlay text changes to "正在取消导出，请稍候...". The SDK's cancel check now returns true for book two, so the SDK can abandon it, and the loop does not start book three. The worker reports Cancelled. The completion handler shows "已取消导出教材!", does not start the 粤教 export, and the two-second timer closes the dialog as on the other finish paths.

I keep one field for the request, mCancelExport, and return it from CancelExportById. The SDK calls that method on the worker thread, since LantevanExportBook runs synchronously inside DoWork, while the UI thread sets the field. So I mark it volatile so the worker sees the write without extra locking. The id is not compared: the user wants the whole run stopped, and at most one book is in flight at a time. I also log the id when a cancel is answered, in the same style as the other SDK-facing logs.

The worker's own CancellationPending is what DoWork checks between books. That is the standard BackgroundWorker way to stop a loop, and it is also what makes RunWorkerCompleted see e.Cancelled, as long as DoWork sets e.Cancel. I use both the field and the worker flag. The SDK has no access to the worker, and the worker flag alone would never stop a book already inside the SDK. The check sits at the top of each iteration and once more after the loop. The second check matters for the last book. If the user cancels during it, the SDK probably returns false, and without the check that would clear allExported. The run would then be reported as "导出备教材数据失败!" instead of as cancelled. With the check, a cancel that arrives at any point during the LANTEVAN phase ends as Cancelled.

In the completion handler, the order of tests matters. When e.Cancel is set and no exception was thrown, reading e.Result throws InvalidOperationException. The surrounding try would swallow that silently, leaving the overlay up and no timer running, so the dialog would never close by itself. So the Cancelled branch goes right after the Error branch and before anything touches e.Result. It shows the cancelled text and starts the same two-second timer used elsewhere, and it deliberately skips the HasMELNETOR chain. Starting the second publisher's export after the user asked to stop would defeat the purpose.

Close_btnClick only intercepts the click while mExportBookWorker.IsBusy. Outside an export it still calls Close exactly as before, so closing an idle dialog does not change. During an export it does not hide the dialog. The user then sees the cancelling message and the final result, and Close still runs once, from the timer tick. A second click while cancellation is pending is ignored apart from returning, because mCancelExport is already set; CancelAsync and the message are not repeated. Whether the close button can be clicked while loading2 is visible depends on the XAML layout and still has to be checked. If the overlay covers it, this path is unreachable until that changes, but nothing here gets worse.

Show resets mCancelExport together with HasLANTEVAN, HasMELNETOR, exMelnetorBookList and folderPath. DigiBookShelf calls Init and then Show on the same dialog instance each time, so a cancelled run must not leave the flag set. Otherwise the next export would be cancelled the moment the SDK first asked. I extend the comment there to mention the cancel flag. The comment on CancelExportById, which says the check never asks the SDK to stop, is now false and gets rewritten. So do the comments on allExported and on the early return leaving Result null, since cancellation is now another way out of the loop.

The BookIEMng phase stays out of scope. Its only members used here are ExportAsync, BookIECompleted and IEStatusText, and I should not assume it has a cancel method. If close is pressed while only the 粤教 export runs, the worker is not busy, so the old behaviour of simply closing remains. The task is phrased around the 人教 export for that reason. Books already written before the cancel stay in the chosen folder; removing partial output would need knowledge of the SDK's file layout that this dialog does not have.

Nothing a caller relies on changes. ExportBook, Init, Show and Close keep their signatures and results. CancelExportBookCallback and SetProcessCallback remain public properties with the same delegates assigned. The new field is private. The texts of the existing success and failure messages are untouched, and the export order is unchanged: 人教 books first on the worker, 粤教 chained after success.

A test should pin down several things. With the worker busy, a close click keeps the dialog visible, and CancelExportById returns true for any id afterwards. A DoWork run whose worker has cancellation pending before the first book calls LantevanExportBook for no book and ends Cancelled. The completion handler with Cancelled true and HasMELNETOR true does not start a BookIEMng export and sets the cancelled text. Show after a cancelled run makes CancelExportById return false again. A close click with the worker idle still hides the dialog and removes the checkboxes as before.

@@ -58,6 +58,11 @@
         /// Shared by both export phases so the chained export writes to the same folder.
         /// </summary>
         string folderPath;
+        /// <summary>
+        /// Set when the user asks to stop the LANTEVAN export; read by the SDK's cancel check on the
+        /// worker thread, so it is volatile.
+        /// </summary>
+        private volatile bool mCancelExport = false;
         public ExportBook()
         {
             InitializeComponent();
@@ -85,9 +90,13 @@
         /// <returns>true:取消导出</returns>
         bool CancelExportById(string tbId)
         {
-            // Returns false for every id, so the cancel check given to the SDK never asks it to
-            // stop.
-            bool IsCancel = false;
+            // Every book of the running export is stopped once the user has asked to cancel, so the
+            // id is not compared.
+            bool IsCancel = mCancelExport;
+            if (IsCancel)
+            {
+                logger.Info("取消导出人教教材:" + tbId);
+            }
             return IsCancel;
         }
         /// <summary>
@@ -99,9 +108,10 @@
             // Reloads TextbookList, which the worker uses to match selected books to the
             // catalogue.
             InitLantevanExportBookData(Rostrum.BusinessContext.BusinessContext.CurrentUser.Uuid);
-            // Clears the flags and the second-phase state so a previous export's publishers do not
-            // carry over.
+            // Clears the flags, the cancel request and the second-phase state so a previous
+            // export's publishers or cancellation do not carry over.
             HasLANTEVAN = HasMELNETOR = false;
+            mCancelExport = false;
             exMelnetorBookList = new List<Book>();
             folderPath = "";
         }
@@ -133,6 +143,19 @@
         }
         private void Close_btnClick(object sender, RoutedEventArgs e)
         {
+            // While the LANTEVAN books are still being exported, closing asks the worker and the SDK
+            // to stop; the completion handler shows the result and closes the dialog afterwards.
+            if (mExportBookWorker.IsBusy)
+            {
+                if (!mCancelExport)
+                {
+                    mCancelExport = true;
+                    mExportBookWorker.CancelAsync();
+                    loading2.loading_text.Text = "正在取消导出，请稍候...";
+                    logger.Info("用户取消导出人教教材");
+                }
+                return;
+            }
             Close();
         }
         #region 资源修复
@@ -196,10 +219,18 @@
                 return;
             }
             // Starts true and is cleared by any single failure, but the loop goes on with the
-            // remaining books.
+            // remaining books unless the user cancels.
             bool allExported = true;
             foreach (Book tbMdl in (args[0] as List<Book>))
             {
+                // Stops before the next book once cancellation is requested; books already exported
+                // stay in the folder.
+                if (mExportBookWorker.CancellationPending)
+                {
+                    logger.Info("导出人教教材已取消");
+                    e.Cancel = true;
+                    return;
+                }
                 logger.Info("导出人教教材" + tbMdl.Uuid + " " + tbMdl.BookName);
                 // A selected Book is matched to the LANTEVAN catalogue by Uuid equal to ID; a book
                 // absent from TextbookList or a false result from LantevanExportBook makes DoWork
@@ -211,8 +242,16 @@
                     allExported = false;
                 }
             }
-            // The bool is boxed into Result; the early return above leaves Result null, for which
-            // the completion handler shows no message.
+            // A cancel requested while the last book was being exported makes the SDK stop it, so
+            // the run is reported as cancelled rather than failed.
+            if (mExportBookWorker.CancellationPending)
+            {
+                logger.Info("导出人教教材已取消");
+                e.Cancel = true;
+                return;
+            }
+            // The bool is boxed into Result; the early return for missing arguments leaves Result
+            // null, for which the completion handler shows no message.
             e.Result = allExported;
         }
         private void MExportBookWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -225,6 +264,17 @@
                 if (e.Error != null)
                 {
                     loading2.loading_text.Text = "导出备教材数据失败!";
+                    dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+                    dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+                    dispatcherTimer.Interval = new System.TimeSpan(0, 0, 2);
+                    dispatcherTimer.Start();
+                }
+                else if (e.Cancelled)
+                {
+                    // Result must not be read for a cancelled run; the other publisher's books are
+                    // not exported either, since the user asked to stop.
+                    logger.Info("导出教材已取消");
+                    loading2.loading_text.Text = "已取消导出教材!";
                     dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                     dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
                     dispatcherTimer.Interval = new System.TimeSpan(0, 0, 2);
